The guardian tests can only set up chosen guardians with no wait. The shared helper that runs the whole choosing always passes 0 days. So every test that builds on it, here and in the recovery tests, runs with the wait switched off, and the wait is only covered by one hand-built case with a single value of 7.

Tests should be able to choose guardians through the helper with a wait of their own. There should also be a case checking, for more than one value, that the chosen wait appears:

- to the person,
- to the guardian,
- in the delay before a change can be confirmed, and doubled when that change is objected to.

Existing callers must keep working unchanged.

Today `ChosenAsync(AppModel ann, int threshold, params AppModel[] guardians)` has Ann meet each guardian and asks every trusted name. Each guardian then accepts, and the helper ends with `ann.ChooseGuardiansAsync(names, threshold, 0, "")`. The 0 is fixed, and its comment says a wait of 0 days lets the choice take effect with no delay. That suits the recovery tests, which call `ChosenAsync(ann, 2, bo, cy)` and need confirmations to land at once.

The helper gives no way to exercise the other half of the setting, though. The only place a real wait appears is the first test, which builds the choice by hand with 7 days. It checks "Bo can give you back who you are, after 7 days." and "Ann: one of 1 guardians, any 1 of them after 7 days.", then checks that an objected change reads "You can confirm it in 14 days".

Two gaps follow. The wait is only ever tested with the number 7, so a line that hard-coded 7 would still pass. Nothing checks the wait on a change that nobody objects to, so nothing shows that the ordinary wait is the chosen number rather than something doubled or fixed.

I want the helper to take the wait as an option. Adding `int days = 0` as an optional parameter in front of the `params` array does not work. The existing call `ChosenAsync(ann, 2, bo, cy)` would bind `bo` to the `int` slot and stop compiling. Putting the optional parameter after `params` is not allowed at all.

So I add a second overload, `ChosenAsync(AppModel ann, int threshold, int days, params AppModel[] guardians)`, which holds the body and passes `days` to `ChooseGuardiansAsync`. The existing signature becomes a one-line forward with 0. Overload resolution stays clean:
- For `ChosenAsync(ann, 1, bo)` or `ChosenAsync(ann, 2, bo, cy)`, the third argument is an `AppModel`, not an `int`, so only the original applies.
- For `ChosenAsync(ann, 1, 7, bo)`, the 7 cannot be an `AppModel`, so only the new one applies.
- A call with no guardians at all still reaches only the original, because `days` has no default.

The recovery tests therefore compile and behave exactly as now, still choosing with 0 days.

I keep the "with no wait" wording on the original's summary, because it stays true there. The new overload gets its own summary. The header comment at the top of the file says ChosenAsync runs the whole choosing with no wait, and that becomes false for the new overload, so I mend it to say a number of days may be given. The comment beside the choosing call moves with the call: the 0 now lives in the forwarding overload, so the "A wait of 0 days" comment goes there.

For the new case I use a theory over two waits, 7 and 30, so the texts must follow the number rather than a constant. I avoid 1, since I do not know whether the texts say "1 days" or "1 day", and the test should not guess at pluralisation. The flow is:
- Ann chooses Bo alone with threshold 1 and the given wait through the helper.
- Ann's Settings page is shown and refreshed, then `GuardiansLine` is checked. This mirrors the second test, which shows Settings and refreshes before reading that line.
- Bo refreshes and his `Guarding` entry's `Line` is checked.

For 7 the strings are exactly those the first test already pins. For 30 they read "Bo can give you back who you are, after 30 days." and "Ann: one of 1 guardians, any 1 of them after 30 days.".

The case then adds Cy. Ann meets Cy only after the helper has run, so `TrustedAsync` inside the helper returned just Bo, and the choosing with threshold 1 matches the one guardian. Ann asks Cy, Cy accepts through `AcceptAsync`, and Ann chooses Bo and Cy with threshold 1 and the same wait. The note must be "Your guardians are asked to confirm the change.", as in the first test.

Bo's single change must then say "You can confirm it in 7 days" for 7, or "in 30 days" for 30. This is the ordinary, unobjected delay the file does not cover yet. Ann then objects from her own device, keyed by her own change's fingerprint as in the first test. Bo's change line must then carry twice the wait: 14 for 7, matching the existing check, and 60 for 30.

I deliberately do not assert Ann's `Note` straight after the helper. The helper never shows a page for Ann, and the file only ever reads that note after the Settings page is shown. I also do not assert the result of `ChooseGuardiansAsync` inside the helper. That would add a check that the recovery tests never asked for, and could change what they see.

Edge cases worth naming:
- A wait of 0 through the new overload gives the same setup as before, which is what the forward relies on.
- The threshold check is untouched, because the new overload passes the threshold straight through.
- `AcceptAsync` still requires exactly one waiting request on each guardian's device, which holds because each guardian is asked once.

Nothing in the two existing tests changes, and no check is dropped or loosened. The single new case adds coverage of the wait at two values, of the unobjected delay, and of the doubling beyond 7.

@@ -1,8 +1,9 @@
 /*
  * Checks guardians: asking contacts, their accepting, choosing them with a threshold and a wait in
  * days, objecting to a change, and recovery of an identity on new devices. AcceptAsync has a
- * guardian accept the one request on Your devices. ChosenAsync runs the whole choosing with no
- * wait. LostAsync gives an unset computer whose person has lost their devices. Many calls return
+ * guardian accept the one request on Your devices. ChosenAsync runs the whole choosing, with no
+ * wait unless a number of days is given. LostAsync gives an unset computer whose person has lost
+ * their devices. Many calls return
  * null on success and a reason as text when refused, and the checks then read Note and the
  * Guarding entries.
  */
@@ -22,7 +23,12 @@
     }
 
     /// <summary>Ann meets them, asks each, and once they accept chooses them all, with no wait.</summary>
-    internal static async Task ChosenAsync(AppModel ann, int threshold, params AppModel[] guardians)
+    internal static Task ChosenAsync(AppModel ann, int threshold, params AppModel[] guardians) =>
+        // A wait of 0 days lets the choice take effect with no delay.
+        ChosenAsync(ann, threshold, 0, guardians);
+
+    /// <summary>Ann meets them, asks each, and once they accept chooses them all, with a wait in days.</summary>
+    internal static async Task ChosenAsync(AppModel ann, int threshold, int days, params AppModel[] guardians)
     {
         // Ann must have met each person before they can be asked.
         foreach (var g in guardians) await Stand.Meet(ann, g);
@@ -30,8 +36,8 @@
         // Every trusted name is asked, and all of them are chosen with the given threshold.
         foreach (var name in names) await ann.AskGuardianAsync(name);
         foreach (var g in guardians) await AcceptAsync(g);
-        // A wait of 0 days lets the choice take effect with no delay.
-        await ann.ChooseGuardiansAsync(names, threshold, 0, "");
+        // The wait holds back later changes and recoveries; 0 days lets them take effect at once.
+        await ann.ChooseGuardiansAsync(names, threshold, days, "");
     }
 
     /// <summary>A computer with no identity, where its person says they lost their devices.</summary>
@@ -144,4 +150,35 @@
         await bo.HeedAsync(Heed.Confirm, "Ann", true, mine.Fingerprint);
         Assert.Equal(("You confirmed Ann's recovery.", "Ann is back, on their new device."), (bo.Note, bo.Guarding.Single().Recoveries.Single().State));
     }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(30)]
+    public async Task A_wait_chosen_with_the_guardians_is_shown_to_both_and_holds_back_a_change_twice_as_long_when_objected(int days)
+    {
+        await using var stand = new Stand("ann", "bo", "cy");
+        var ann = await stand.Person("ann", "Ann");
+        var (bo, cy) = (await stand.Person("bo", "Bo"), await stand.Person("cy", "Cy"));
+        // Bo alone, with threshold 1 and the given wait. Ann meets Cy only afterwards.
+        await ChosenAsync(ann, 1, days, bo);
+        ann.Show(Page.Settings);
+        await ann.RefreshAsync();
+        Assert.Equal($"Bo can give you back who you are, after {days} days.", ann.GuardiansLine);
+        await bo.RefreshAsync();
+        Assert.Equal($"Ann: one of 1 guardians, any 1 of them after {days} days.", bo.Guarding.Single().Line);
+
+        // With no objection, a change of guardians waits for Bo exactly as many days as were chosen.
+        await Stand.Meet(ann, cy);
+        await ann.AskGuardianAsync("Cy");
+        await AcceptAsync(cy);
+        await ann.ChooseGuardiansAsync(["Bo", "Cy"], 1, days, "");
+        Assert.Equal("Your guardians are asked to confirm the change.", ann.Note);
+        await bo.RefreshAsync();
+        Assert.Contains($"You can confirm it in {days} days", bo.Guarding.Single().Changes.Single().Line);
+
+        // Once Ann objects from her own device, the wait doubles.
+        await ann.ObjectAsync(ann.OwnChanges.Single().Fingerprint);
+        await bo.RefreshAsync();
+        Assert.Contains($"You can confirm it in {days * 2} days", bo.Guarding.Single().Changes.Single().Line);
+    }
 }
